SelectByContent and SelectByTableIdRecordId in the Communication data access class each spell out the same list building and the same call to ip_CommunicationSelect, so the one filter that sets them apart is hard to spot and any change to the call has to be made twice. Make each method state just its filter, with the same signatures, parameters sent and results as today.

SelectByContent and SelectByTableIdRecordId are the same method written twice. Each declares a parameters list, puts one DataParameter in it, and passes it to Execute with the routine name ip_CommunicationSelect and the same pair of type arguments. The only real information in either body is the parameter name and the string that goes with it. Everything else is ceremony that a reader has to compare line by line before being sure that nothing else differs.

I want each public method to become a single return that names its filter, with the list building and the routine call in one private method beside them. That method takes the parameter name and the filter string. Both values are already strings, so typing the argument as string means the DataParameter constructor is resolved just as it is now. I keep the explicit IList<IDataParameter> local inside it for the same reason: Execute receives an argument of the same static type.

The tempting alternative is to have both methods forward to the general Select with a named argument. I avoid that because each of these methods sends exactly one parameter, and a general select probably sends its unset filters as nulls. Whether the routine treats a null filter and an absent one alike would have to be checked in the database, and a tidy-up should not depend on that. Accepting an arbitrary set of parameters would also work, but both methods need exactly one, so a name and a value say more with less.

Take SelectByContent("smith"). At present it builds a list holding one parameter, SearchContentList with the value "smith", and runs ip_CommunicationSelect. Afterwards it passes "SearchContentList" and "smith" to the private method, which builds the same one-item list and runs the same routine. SelectByTableIdRecordId(null) now sends TableIdRecordIdList with a null value, and it still does, because the private method adds the parameter without looking at its value. An empty string goes through untouched in the same way. Neither method validates its input today, and I am not introducing a check.

The one new risk is that the parameter name becomes an ordinary string argument, so swapping the two arguments would compile. With two call sites, each using a literal that mirrors its variable name, that is easy to see in review, and keeping the method private stops it spreading. Its comment should say that the other filters are left out rather than sent as null, since that is the detail someone might later simplify away. A test with a substitute data proxy should pin down, for each public method, the routine name, a parameter count of one, the exact parameter name and the value passed through, including null. The public signatures stay as they are, so nothing that calls them has to change.

@@ -81,12 +81,7 @@
         /// </summary>
         public ICollection<ICommunicationSelectDto> SelectByContent(string searchContentList)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("SearchContentList", searchContentList),
-            };
-
-            return Execute<ICommunicationSelectDto, CommunicationSelectDto>("ip_CommunicationSelect", parameters);
+            return SelectByListFilter("SearchContentList", searchContentList);
         }
 
         /// <summary>
@@ -95,9 +90,21 @@
         /// </summary>
         public ICollection<ICommunicationSelectDto> SelectByTableIdRecordId(string tableIdRecordIdList)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("TableIdRecordIdList", tableIdRecordIdList),
+            return SelectByListFilter("TableIdRecordIdList", tableIdRecordIdList);
+        }
+
+        /// <summary>
+        /// Runs ip_CommunicationSelect with a single list filter. The routine's other filters are
+        /// left out of the parameter list rather than sent as null.
+        /// </summary>
+        /// <param name="parameterName">Name of the filter parameter on the routine</param>
+        /// <param name="filterList">Passed on as given, including null</param>
+        /// <returns></returns>
+        private ICollection<ICommunicationSelectDto> SelectByListFilter(string parameterName, string filterList)
+        {
+            IList<IDataParameter> parameters = new List<IDataParameter>
+            {
+                new DataParameter(parameterName, filterList),
             };
 
             return Execute<ICommunicationSelectDto, CommunicationSelectDto>("ip_CommunicationSelect", parameters);
